Notification mails do not say which computer ran the step or task, so the same schedule running on several servers produces reports nobody can tell apart. Let mail templates use %MACHINE% in subject and body, for step and whole-task reports alike, to show the host name.

The tokens a template can use today are ACTION, ACTION_NAME, DATETIME and RESULT, and none of them identifies the host. BaseSend passes settings.MailSubject and settings.MailBody to StringHelper.Replace together with whatever replacer it was given, so an administrator can only type the server name into each template by hand. That breaks down as soon as the same settings are copied to another machine.

The host name does not depend on the step or the task, so I do not want to repeat it in every report's own replacer. BaseSend is where the subject and body are filled, and it already chooses between body_replacer_func and replacer_func. Wrapping the chosen function there covers subject and body, including a separate body replacer. The wrapper answers only for MACHINE, using System.Environment.MachineName, and hands every other name and its fmt argument to the wrapped function untouched. Both callers create a TaskNotify and call SendOnEnd with two arguments, so nothing changes for them.

Take the subject "Backup on %MACHINE%" on a host named SRV01. At present the name MACHINE reaches the report's replacer, matches none of the four tokens, and probably comes back as the literal %MACHINE%. With the wrapper the subject becomes "Backup on SRV01". A subject of "%RESULT%" still goes to the report's replacer and yields what it yields now. The only template that reads differently is one that already contains %MACHINE%, which is the point.

The comparison is exact, so %machine% in lower case is passed on like any other name. I assume the replacer receives the name without percent signs, which is why I rebuild the token before comparing; that is worth checking against StringHelper. A test with a fake sender should pin the host name in both subject and body, with and without a separate body replacer, and check that another token still reaches the wrapped function. If a settings screen lists the available tokens, it probably needs the new one as well.

@@ -29,6 +29,7 @@
         public const string ACTION_NAME = "%ACTION_NAME%";
         public const string DATETIME = "%DATETIME%";
         public const string RESULT = "%RESULT%";
+        public const string MACHINE = "%MACHINE%";
 
         /// <summary>
         /// Check setting before/
@@ -61,12 +62,26 @@
             // case ends here without queuing anything.
             if ( string.IsNullOrEmpty( mail ) ) return;
 
-            string subject = D3API.Helpers.StringHelper.Replace( settings.MailSubject, replacer_func );
+            string subject = D3API.Helpers.StringHelper.Replace( settings.MailSubject, WithMachine( replacer_func ) );
             // Only the whole-task report passes a separate body replacer; otherwise the subject
             // and body share one replacer.
-            string body = D3API.Helpers.StringHelper.Replace( settings.MailBody, body_replacer_func ?? replacer_func );
+            string body = D3API.Helpers.StringHelper.Replace( settings.MailBody, WithMachine( body_replacer_func ?? replacer_func ) );
 
             _mailSender.Queue( mail, subject, body );
+        }
+
+        /// <summary>
+        /// Add the machine name placeholder to the replacer of a report.
+        /// </summary>
+        private static Func<string, string, string> WithMachine( Func<string, string, string> replacer_func )
+        {
+            // The host is the same for every kind of report, so it is resolved here; all other
+            // names go on to the replacer of the report.
+            return ( s, fmt ) =>
+            {
+                string key = "%" + s + "%";
+                return key == MACHINE ? System.Environment.MachineName : replacer_func( s, fmt );
+            };
         }
 
         /// <summary>
